When a recording fails, the failure event carries only a message and perhaps a file path. A handler cannot tell the user whether seconds or an hour were captured before the failure, or how large the leftover file is. Let a failure optionally report the recorded time and file size, with "not measured" distinguishable from zero. Code that raises or handles failures today must keep working unchanged.

RecordingFailureEventArgs exposes two things, Message and a nullable FilePath. The existing comment explains that the path may be null when the failure comes before any output file exists, so a non-null path hints at a partly written file. That hint is all a handler gets. A file abandoned after two seconds and one abandoned after fifty minutes look the same, although the user would want to keep only one of them. The handler could open the path and read the size itself, but it would still have no recorded time, and the file may have changed or gone by then.

The side that raises the failure is the one that probably knows both figures, so the event data should be able to carry them. I add a second constructor taking message, file path, duration and file size, and two nullable properties, Duration and FileSizeBytes. I prefer this to optional parameters on the present constructor: optional parameters would change its signature for already compiled assemblies, and they would allow odd mixtures such as a size without a path. In the new constructor the path is a non-nullable string, because a measured file has to be somewhere. The two-argument form remains for every failure where nothing was measured.

Nullability carries the meaning. Zero is a legitimate measurement, for example when the file has been created but nothing has been written to it, so it cannot also stand for "unknown". With the present class, a failure built from "Disk full" and "a.mp4" gives a handler just those two strings, and it gives the same after the change, with Duration and FileSizeBytes both null. Built with a duration of 90 seconds and a size of 5000000, the new form additionally yields exactly those values. Passing TimeSpan.Zero and 0 yields zeros, not nulls.

Compatibility is straightforward. The recorder's Failed event is an EventHandler of this type, and its declaration needs no change since the type keeps its name and its existing members. The overloads differ in argument count, so a two-argument call cannot become ambiguous. The new constructor chains to the old one, which keeps the assignment of message and path in one place. I store the figures as passed, without judging them, and the comment warns that a leftover file may not be playable, since a size above zero proves nothing about that. The old constructor's comment also has to say that the new properties stay null there.

Handlers see no figures until the code that raises failures starts using the longer constructor; that is a separate step, and it still has to be checked where the figures are at hand. A test should pin down three cases: two arguments leave both properties null, also with a null path; four arguments come back unchanged along with message and path; and zeros stay distinct from null.

@@ -79,6 +79,7 @@
 public sealed class RecordingFailureEventArgs : EventArgs
 {
     /// <summary>
+    /// For a failure where nothing was measured: Duration and FileSizeBytes stay null.
     /// FilePath may be null when the failure happened before any output file existed.
     /// </summary>
     public RecordingFailureEventArgs(string message, string? filePath)
@@ -87,6 +88,28 @@
         FilePath = filePath;
     }
 
+    /// <summary>
+    /// For a failure that leaves a partly written file behind. Duration and FileSizeBytes describe
+    /// what was recorded up to the failure and are stored exactly as passed. They do not promise
+    /// that the file can be played.
+    /// </summary>
+    public RecordingFailureEventArgs(string message, string filePath, TimeSpan duration, long fileSizeBytes)
+        : this(message, filePath)
+    {
+        Duration = duration;
+        FileSizeBytes = fileSizeBytes;
+    }
+
     public string Message { get; }
     public string? FilePath { get; }
+
+    /// <summary>
+    /// Time recorded up to the failure, or null when it was not measured. Zero is a measured value.
+    /// </summary>
+    public TimeSpan? Duration { get; }
+
+    /// <summary>
+    /// Size of the partly written file, or null when it was not measured. Zero means an empty file.
+    /// </summary>
+    public long? FileSizeBytes { get; }
 }
